The update check promises that a malformed release manifest is reported as a FormatException, but several kinds of bad documents escape as other exceptions. A truncated or invalid JSON body throws the JSON reader's own exception. A missing required field throws a key-not-found error. A field with the wrong JSON type throws an invalid-operation error, for example a quoted number or a numeric "status". Callers that treat FormatException as "the service sent bad metadata" therefore see unexpected exception types. Every malformed document should surface as a FormatException. Well-formed documents must keep their current results and messages.

Parse reads the body with JsonDocument.Parse, checks that the root is an object with no duplicate names, and then reads fields through root.GetProperty(name) followed by GetString, GetInt32 or GetInt64. The inline comment relies on those calls to throw on missing or mistyped fields. They do throw, but not FormatException. GetProperty throws KeyNotFoundException when the name is absent. GetString, GetInt32 and GetInt64 throw InvalidOperationException when the value is of the wrong JSON kind. JsonDocument.Parse throws JsonException for a syntax error, invalid UTF-8 or nesting deeper than the MaxDepth of 16. Only numeric overflow and fractional numbers already come out as FormatException, through GetInt32 and GetInt64. The file's header says Parse throws FormatException for malformed documents, so the code does not keep its own contract.

This matters because ReadAsync passes Parse's exceptions straight through, and the window awaits ReadAsync and shows result.Message. The window probably separates "the service answered with garbage" from other failures by exception type. Today the same class of problem, a broken manifest, arrives as four different exception types depending on which field is wrong.

I want a single point where JSON parsing failures become FormatException. Wrapping the whole body of Parse in a catch-all would be the blunt option, but it would also swallow genuine bugs and change the type of anything unexpected. So I translate at the two sources instead. The first is a small private ReadDocument helper that calls JsonDocument.Parse with the same options and rethrows JsonException as FormatException("Invalid update metadata."), keeping the original as the inner exception. Parse then stays `using var document = ReadDocument(bytes);`, so disposal does not change. The old depth comment moves into the helper and now says how the failure surfaces.

The second source is field access. I replace the one-line Text with local functions that check presence and kind explicitly. Field uses TryGetProperty and throws "Missing update metadata field: name." Text returns null for a JSON null, which matches what GetString did, so a null "product" still yields the unsupported-format message and a null "manualUpgradeUrl" still fails in HttpsUrl. For any kind other than string it throws "Invalid update metadata field: name." Int32Value and Int64Value require a Number and use TryGetInt32 or TryGetInt64, throwing the same invalid-field message otherwise. I keep the 32-bit and 64-bit readers separate on purpose. A single 64-bit reader would quietly turn a huge schemaVersion into the unsupported-format message, when today that value is a FormatException. TryGetInt32 also returns false exactly where GetInt32 used to throw FormatException, for fractions and out-of-range values, so those cases keep their exception type.

Then schemaVersion and updateProtocolVersion go through Int32Value and sizeBytes through Int64Value. The optional "status" check becomes `root.TryGetProperty("status", out _) && Text("status") == "preview-only"`. An absent status is still skipped and a null status still falls through as before, but a numeric status now gives FormatException instead of InvalidOperationException. The header comment gets sharper wording so it names invalid JSON, missing fields and wrongly typed values among the malformed cases.

Here are two examples. A body of `{"schemaVersion":"1", ...}` currently throws InvalidOperationException from GetInt32. With the new lines, Int32Value sees a String kind and throws FormatException("Invalid update metadata field: schemaVersion."). A body cut off after `{"schemaVersion":1,"product":"Commu` currently throws a JsonException subtype from the reader. It now throws FormatException("Invalid update metadata.") with that exception as inner. A complete, valid stable manifest goes through the same comparisons in the same order and returns the same result and message.

The order of evaluation does not change. schemaVersion is still read before product, and the compatibility chain still short-circuits left to right. So a document that today returns the unsupported or incompatible message never reaches a field that would now throw. Duplicate detection and the size, timestamp, digest and URL checks are untouched.

Tests should pin down several cases. Invalid JSON, a depth-17 document, a missing "sha256", a string "sizeBytes", a numeric "status" and a boolean "channel" should each yield FormatException. A null "status" should still be ignored. A schemaVersion of 2 or a null "product" should still return the message-only unsupported result with Version null. A fractional "updateProtocolVersion" should remain a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Fetches the release manifest over HTTPS and turns it into an UpdateCheckResult. ReadAsync
  * follows redirects by hand, checks status, media type and size, and passes the body to Parse.
- * Parse throws FormatException for malformed documents but returns a message-only result for
+ * Parse throws FormatException for malformed documents, including invalid JSON, missing fields
+ * and values of the wrong JSON kind, but returns a message-only result for
  * well-formed ones naming another format, a preview or an incompatible package. HttpsUrl checks
  * every link and redirect target.
  */
@@ -64,23 +65,52 @@
                 throw new FormatException("Invalid four-part update version.");
             return version;
         }
+        private static JsonDocument ReadDocument(byte[] bytes)
+        {
+            // Syntax errors, invalid UTF-8 and depth over 16 surface as JsonException; callers
+            // expect every malformed document to be reported as FormatException.
+            try { return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 16 }); }
+            catch (JsonException exception) { throw new FormatException("Invalid update metadata.", exception); }
+        }
         internal static UpdateCheckResult Parse(byte[] bytes, Version current)
         {
-            // Depth over 16 makes the parser throw.
             if (bytes.Length == 0 || bytes.Length > MaximumBytes) throw new FormatException("Invalid update response size.");
-            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 16 });
+            using var document = ReadDocument(bytes);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) throw new FormatException("Invalid update metadata.");
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in root.EnumerateObject()) if (!names.Add(property.Name)) throw new FormatException("Duplicate update metadata field.");
-            // GetProperty throws on a missing field and GetString throws on a value that is
-            // neither string nor null, so required fields need no separate presence test.
-            string Text(string name) { return root.GetProperty(name).GetString(); }
+            // A missing required field, or a value of the wrong JSON kind, is a malformed
+            // document and raises FormatException rather than the reader's own exceptions.
+            JsonElement Field(string name)
+            {
+                if (!root.TryGetProperty(name, out var value)) throw new FormatException("Missing update metadata field: " + name + ".");
+                return value;
+            }
+            string Text(string name)
+            {
+                var value = Field(name);
+                if (value.ValueKind == JsonValueKind.Null) return null;
+                if (value.ValueKind != JsonValueKind.String) throw new FormatException("Invalid update metadata field: " + name + ".");
+                return value.GetString();
+            }
+            int Int32Value(string name)
+            {
+                var value = Field(name);
+                if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number)) throw new FormatException("Invalid update metadata field: " + name + ".");
+                return number;
+            }
+            long Int64Value(string name)
+            {
+                var value = Field(name);
+                if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var number)) throw new FormatException("Invalid update metadata field: " + name + ".");
+                return number;
+            }
             // A valid future or incompatible document is not a transport failure.
-            if (root.GetProperty("schemaVersion").GetInt32() != 1 || Text("product") != "CommunicationSimulator") return new UpdateCheckResult { Message = "This update service uses an unsupported format. Open the download page for a manual upgrade." };
-            if (root.TryGetProperty("status", out var state) && state.GetString() == "preview-only") return new UpdateCheckResult { Message = "The update service is a preview. No production update is advertised yet." };
+            if (Int32Value("schemaVersion") != 1 || Text("product") != "CommunicationSimulator") return new UpdateCheckResult { Message = "This update service uses an unsupported format. Open the download page for a manual upgrade." };
+            if (root.TryGetProperty("status", out _) && Text("status") == "preview-only") return new UpdateCheckResult { Message = "The update service is a preview. No production update is advertised yet." };
             bool compatible = Text("channel") == "stable" && Text("platform") == "windows" && Text("architecture") == "x64"
-                && Text("packageType") == "zip" && root.GetProperty("updateProtocolVersion").GetInt32() == 1 && Text("installMode") == "manual-zip";
+                && Text("packageType") == "zip" && Int32Value("updateProtocolVersion") == 1 && Text("installMode") == "manual-zip";
             if (!compatible) return new UpdateCheckResult { Message = "This release needs a different update process. Open the download page for a compatible or manual upgrade." };
             var version = ParseVersion(Text("version"));
             var publishedText = Text("publishedAt");
@@ -89,7 +119,7 @@
             if (publishedText == null || !Regex.IsMatch(publishedText, "\\A\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}(\\.\\d+)?Z\\z")
                 || !DateTimeOffset.TryParse(publishedText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var publishedAt) || publishedAt > DateTimeOffset.UtcNow)
                 throw new FormatException("Invalid release publication time.");
-            var size = root.GetProperty("sizeBytes").GetInt64(); var digest = Text("sha256");
+            var size = Int64Value("sizeBytes"); var digest = Text("sha256");
             // Size must be 1 byte up to 512 MiB (536,870,912 bytes) and the digest exactly 64 hex
             // characters; it is stored lowercase.
             if (size <= 0 || size > 512L * 1024 * 1024 || digest == null || !Regex.IsMatch(digest, "\\A[0-9a-fA-F]{64}\\z")) throw new FormatException("Invalid update package identity.");
